The host fixture handles its server process badly whenever startup or shutdown goes wrong. If the server exits right away, say because its port was taken, the fixture still polls for about ten seconds and then reports only that the server "did not start", without saying why. If the port never answers, the constructor throws and the server is left running after the test run, because xUnit never disposes a fixture whose constructor failed. If the server has already died, Dispose throws and buries the real test failure. Startup failures should be quick and clear, and the server should always be stopped.

Today the constructor copies HostData, starts HostServer.exe under mono with `UseShellExecute = false`, and then polls. It tries up to 100 times, 100 ms apart, and returns as soon as `new TcpClient("127.0.0.1", Port)` connects. A `SocketException` makes it sleep and try again. After the last try it throws `InvalidOperationException("the host server did not start")`. `Dispose` only calls `server.Kill()`.

There are three faults in that. First, the loop never checks whether the server process is still alive. If mono exits at once, for example because another process grabbed the port in the gap between `FreePort` stopping its listener and the server binding, every connect is refused. The loop burns its full ten seconds and then gives a message with no exit code. Second, when the constructor throws, xUnit treats the collection fixture as never built and does not call `Dispose`. A server that started but never answered on the port keeps running after the tests finish. Third, `Process.Kill` throws `InvalidOperationException` once the process has exited. A server that crashed during the run therefore makes `Dispose` throw, and xUnit reports a cleanup error on top of, or in place of, the real failure.

There is also a quieter case. The connect can succeed against the wrong process. If something else took the port and our server died from the bind failure, the present code returns happily and every test then talks to a stranger. A successful connect means nothing unless our own process is still running.

My plan is to move the polling into a private method that checks `server.HasExited` at the top of each try. If the process has exited, it throws at once with the exit code and the port, so the failure shows up within about 100 ms of the exit rather than after ten seconds. After a successful connect, the method returns only if the server is still running. Otherwise the loop goes round again, and the next exit check reports the real cause. The constructor wraps the wait in try/catch, stops the server in the catch, and rethrows, so no failure path leaves the process behind.

Stopping goes into one private method shared by the constructor and `Dispose`. It kills the server only if it has not exited, and it also catches the `InvalidOperationException` that `Kill` raises when the process exits between the check and the call. Then it calls `WaitForExit()`, so the port and the data folder's file handles are released before the next run, and disposes the `Process` object. I considered an `if` alone, but the check-then-kill gap is real when the server is on its way down. I also considered catching every exception, but that would hide a kill that truly fails, such as a permission error, and those should still surface.

I keep the ten-second budget, the 100 × 100 ms pacing and the final "the host server did not start" text unchanged. A server that stays up but never listens still ends with that same message, now after the process has been stopped. Only the early-exit case gets its new, more specific message. `Port`, `DataDir`, `UpdatesDir`, `BinDir`, `FreePort`, `NewFolder` and `CopyFolder` keep their names and behaviour. The tests that read `host.DataDir` or `host.UpdatesDir`, or that call `HostFixture.FreePort()` for a closed port, see nothing different while the server is healthy.

Take an example. Say the server exits with code 1 straight after launch on port 40123. Today we get 100 refused connects, roughly ten seconds of sleeping, and then "the host server did not start". With the new lines, the first check after the exit throws "the host server exited with code 1 before listening on port 40123", and the stop step just waits on and disposes the already-dead process. Second example: the server crashes halfway through the collection. Today `Dispose` calls `Kill` on an exited process and throws. With the new lines, `HasExited` is true, the kill is skipped, and teardown finishes cleanly, so only the failing tests are reported.

One race remains. If another process holds the port and our server has not yet noticed its bind failure, a connect made in that gap could still look valid. The `FreePort` approach cannot fully close that gap, and the exit check narrows it a good deal. I also have to fix the header comment, which says the constructor returns once a connect succeeds and that Dispose simply kills the process. Neither is exactly true any more. The field gets a short note saying who stops the server, because the reason the constructor must do it is not obvious.

A test of this would best start the fixture with a HostServer that exits at once. It would check that the constructor throws within a second or so with the exit code in the message, and that no mono process is left running. Separately, killing the server by hand and then calling `Dispose` should not throw.

@@ -1,8 +1,9 @@
 /*
  * Starts one HostServer.exe under mono for the tests in the "Host" collection. The constructor
  * copies the shipped HostData folder into a new temp folder and launches the server with a free
- * loopback port and that folder. It returns once a TCP connect to the port succeeds. Dispose kills
- * the process.
+ * loopback port and that folder. It returns once a TCP connect to the port succeeds while the
+ * server is still running. If the server exits first or never listens, the constructor stops it
+ * and throws. Dispose kills the process unless it has already exited, and waits for it to end.
  */
 using System;
 using System.Diagnostics;
@@ -22,18 +23,48 @@
         public static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
         public readonly int Port = FreePort();
         public readonly string DataDir = NewFolder("hostdata");
+        // Stopped by Dispose, or by the constructor when startup fails, because xUnit does not
+        // dispose a fixture whose constructor throws.
         private readonly Process server;
 
         public HostFixture()
         {
             CopyFolder(Path.Combine(BinDir, "HostData"), DataDir);
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(BinDir, "HostServer.exe"), Port, DataDir)) { UseShellExecute = false });
-            // Up to 100 tries, 100 ms apart, so about 10 seconds, before giving up.
+            try
+            {
+                WaitForPort();
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
+        }
+
+        public string UpdatesDir
+        {
+            get { return Path.Combine(DataDir, "updates"); }
+        }
+
+        private void WaitForPort()
+        {
+            // Up to 100 tries, 100 ms apart, so about 10 seconds, before giving up. A server that
+            // exits on its own, for example because another process took the port, ends the wait
+            // at once with its exit code.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException(string.Format("the host server exited with code {0} before listening on port {1}", server.ExitCode, Port));
                 try
                 {
-                    using (new TcpClient("127.0.0.1", Port)) { return; }
+                    using (new TcpClient("127.0.0.1", Port))
+                    {
+                        // A connect only counts while our server runs; otherwise another process
+                        // holds the port and the exit check above reports why.
+                        if (!server.HasExited)
+                            return;
+                    }
                 }
                 catch (SocketException)
                 {
@@ -41,11 +72,6 @@
                 }
             }
             throw new InvalidOperationException("the host server did not start");
-        }
-
-        public string UpdatesDir
-        {
-            get { return Path.Combine(DataDir, "updates"); }
         }
 
         public static int FreePort()
@@ -76,9 +102,25 @@
                 File.Copy(file, file.Replace(from, to), true);
         }
 
+        private void StopServer()
+        {
+            // Kill throws once the process has exited, which a crashed server already has.
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+            server.WaitForExit();
+            server.Dispose();
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            StopServer();
         }
     }
 
